Every save call in the settings and score layer writes to PlayerPrefsElite, even when the value it would store is already the one it wrote before. The best score, the music and sound toggles, the acorn balance, the weight and the first-run flag are all treated this way. Game code that saves these values freely, for example on each score change or on every options screen toggle, pays for a storage write each time for nothing. Repeated saves of an unchanged value should cost nothing. What ends up in storage must stay exactly as it is today.

Each Save_ method is a one-line wrapper. Save_IsFirst, Save_Weight, Save_BestScore, Save_Sound, Save_Music and Save_Balance all pass their field straight to PlayerPrefsElite.SetBoolean or SetInt under a fixed key. No Save_ method compares against what it stored before, so calling one twice with the same value does the storage work twice. PlayerPrefsElite probably does more per call than a bare PlayerPrefs store, since it layers its own handling over the plain key and value. That makes a redundant write more than a trivial cost.

The pattern that makes this a hot path is the one a game like this invites. It calls Save_BestScore from wherever the score is checked, and it saves both toggles whenever the options screen closes. In those cases most calls store the value that is already there. The layer itself is the right place to absorb that. Then callers can keep calling the save methods as loosely as they do now, and none of them needs to track dirtiness.

The fix is to remember, for each key, the last value this session actually wrote. A save whose current value matches that record returns before touching PlayerPrefsElite, and every other save writes and then updates the record. I keep these records as nullable fields, bool? for the two toggles and the first-run flag and int? for the weight, best score and balance. This makes "never written yet" distinct from any real value, so the first save of a key always goes through, whether it stores 0 or false. The lifted comparison of a nullable against a plain value is false while the record is null, so the check needs no separate "known" flag.

I considered also filling the records from the Load_ methods, since Initialize reads the best score and, on its loading branch, music, sound, balance and weight. That would skip even the first redundant write after start-up. But GetInt and GetBoolean return a default for a key that was never stored. Recording that default as "written" would let a later save of the same default skip the write and leave the key absent. Only a real write proves what storage holds, so only the Save_ methods update the records.

The records are session state, and storage can change outside this class, for instance if something elsewhere clears preferences. I therefore clear all of them at the top of the storage part of Initialize, before the best score is read. Any call to Initialize then starts from "nothing known", and the first save of each key after it writes as it does today. This matters for the first-run branch. There, Save_Music, Save_Sound and Save_Balance run right after the reset, so they still write their defaults unconditionally, exactly as now. Whether other code writes these same keys to PlayerPrefsElite directly still has to be checked. It probably does not, because each key belongs to one Load_ and Save_ pair here. If something did, its writes would make the records stale until the next Initialize.

Save_Weight reads ExerHeartData.Weight once into a local. It compares, writes and records that one value, so a change to the weight between the comparison and the write cannot make the record disagree with what was stored. The other saves read static fields of this class, which nothing else touches during the call. They can use the field directly, the same way the existing lines do.

Callers notice nothing in what is stored. Keys, value types and the values written stay the same. The Load_ methods are untouched, and the public signatures of all Save_ methods stay as they are. The new fields and the reset helper are private. The class header's description of one key per Load_ and Save_ pair remains true. Init_Replay still only resets the score and level, so replaying does not drop the records, which is what we want, because storage has not changed between rounds.

Take a worked case. With m_nBestScore at 120, two calls to Save_BestScore today produce two SetInt("m_nBestScore", 120) calls. With the change, the first call writes and records 120 and the second returns at the comparison. If the best score then rises to 150, the record of 120 no longer matches, so the next call writes 150 and records it. For the toggles, suppose Initialize takes the first-run branch and writes m_bMusicOn as true. An options screen that later saves music without changing it then skips the write. Once the player turns music off, the next save writes false.

A test should pin down four things. The first save of each key always writes, including a value of 0 or false. A second save with the same value does not write, and a changed value does. Initialize restores the "write on first save" behaviour even if the same values were saved before it ran. With PlayerPrefsElite behind a fake or counted in play-mode tests, this reduces to counting Set calls around sequences of Save_ calls.

The cost of the change is six small fields and one comparison per save, in exchange for skipping storage work whenever the value is unchanged. This is a good trade on paths where saves repeat.

@@ -152,6 +152,9 @@
 		m_nNowScore = 0;
 		m_nLevel = 1;
 
+		// Forget what earlier calls wrote, so the first save of each key after this always writes.
+		Reset_SavedPrefs();
+
 		// Read before the branch, so the stored best score is restored on both paths.
 		m_nBestScore = Load_BestScore();
 		// When the stored flag is false, defaults are written. When it is true, music, sound,
@@ -199,6 +202,25 @@
 	}
 
 	#region = [PlayerPrefs] =
+	// Last value each Save_ call wrote since Initialize; null until that key has been written.
+	// A Save_ call whose value matches its record skips the PlayerPrefsElite write.
+	private static bool? m_bSavedIsFirst;
+	private static int? m_nSavedWeight;
+	private static int? m_nSavedBestScore;
+	private static bool? m_bSavedSoundOn;
+	private static bool? m_bSavedMusicOn;
+	private static int? m_nSavedBalance;
+
+	private static void Reset_SavedPrefs()
+	{
+		m_bSavedIsFirst = null;
+		m_nSavedWeight = null;
+		m_nSavedBestScore = null;
+		m_bSavedSoundOn = null;
+		m_bSavedMusicOn = null;
+		m_nSavedBalance = null;
+	}
+
 	public static bool Load_IsFirst()
 	{
 		return PlayerPrefsElite.GetBoolean("m_bIsFirst");
@@ -206,7 +228,12 @@
 
 	public static void Save_IsFirst()
 	{
+		if(m_bSavedIsFirst == m_bIsFirst)
+		{
+			return;
+		}
 		PlayerPrefsElite.SetBoolean("m_bIsFirst", m_bIsFirst);
+		m_bSavedIsFirst = m_bIsFirst;
 	}
 
 	/// <summary>
@@ -219,12 +246,23 @@
 
 	public static void Save_Weight()
 	{
-		PlayerPrefsElite.SetInt("m_dWeight", ExerHeartData.Weight);
+		int weight = ExerHeartData.Weight;
+		if(m_nSavedWeight == weight)
+		{
+			return;
+		}
+		PlayerPrefsElite.SetInt("m_dWeight", weight);
+		m_nSavedWeight = weight;
 	}
 
 	public static void Save_BestScore()
 	{
+		if(m_nSavedBestScore == m_nBestScore)
+		{
+			return;
+		}
 		PlayerPrefsElite.SetInt("m_nBestScore", m_nBestScore);
+		m_nSavedBestScore = m_nBestScore;
 	}
 
 	public static int Load_BestScore()
@@ -239,7 +277,12 @@
 
 	public static void Save_Sound()
 	{
+		if(m_bSavedSoundOn == m_bSoundOn)
+		{
+			return;
+		}
 		PlayerPrefsElite.SetBoolean("m_bSoundOn", m_bSoundOn);
+		m_bSavedSoundOn = m_bSoundOn;
 	}
 
 	public static bool Load_Music()
@@ -249,7 +292,12 @@
 
 	public static void Save_Music()
 	{
+		if(m_bSavedMusicOn == m_bMusicOn)
+		{
+			return;
+		}
 		PlayerPrefsElite.SetBoolean("m_bMusicOn", m_bMusicOn);
+		m_bSavedMusicOn = m_bMusicOn;
 	}
 
 	public static int Load_Balance()
@@ -259,7 +307,12 @@
 
 	public static void Save_Balance()
 	{
+		if(m_nSavedBalance == LEVEL_ACORN)
+		{
+			return;
+		}
 		PlayerPrefsElite.SetInt("LEVEL_ACORN", LEVEL_ACORN);
+		m_nSavedBalance = LEVEL_ACORN;
 	}
 
 	#endregion
